Looking up parameters by name on a processed curve gets more expensive than it should when curves are chained, one algorithm run on the output of another. Every curve in the chain builds its own list and copies in everything found further down, so a match near the start of the chain is copied again at each step, and the cost grows roughly with the square of the chain length. The lookup should copy each match only once across ordinary processed curves. Callers must get the same parameters, in the same order, duplicates included, and curve types with their own lookup must still be respected.

GetParametersFromName on a processed curve creates a list, adds what the base lookup finds on this curve, then adds whatever InputCurve.GetParametersFromName returns. When the input is itself a processed curve, that second call does the same thing one level down, with its own list. Each level therefore receives a finished list from below and copies it whole into a new one. The result is right, but a parameter found at the far end of the chain is copied once for every processed curve above it.

Take three processed curves in a row on top of an original, with two matches on each of the four. Today the processed curve nearest the original builds a list of 4, the next one a list of 6 and the last one a list of 8, which is 18 element copies and three lists for 8 results. With ten processed curves and a single match on every curve, the lists run from 2 to 11 entries, 65 copies for 11 results. Filling one list along the way gives 8 copies in the first case and 11 in the second, leaving aside whatever the base lookup itself allocates.

The fix is to walk the chain in a loop and let every ordinary processed curve append its own matches to the same list. The base lookup can only be reached non-virtually from inside an instance, so I need a small private method, AddOwnParameters, that each curve in the chain runs on itself. It calls base.GetParametersFromName and appends the result to the list it is handed. When the loop reaches an input that is not an ordinary processed curve, normally the original, I ask that curve through the normal virtual call and append its answer last.

The danger in flattening recursion over a virtual method is skipping somebody's override. AdditionalProcessedCurve derives from ProcessedCurve, and it may have its own idea of the lookup; that still has to be checked, but I would rather not depend on the answer. So the loop only steps into an input whose runtime type is exactly ProcessedCurve. That test lives in a private property, PlainProcessedInput, which returns null for anything else. A subclass in the chain ends the loop and is asked through its own GetParametersFromName, just as it is now. If its lookup comes back to this method, a fresh walk starts from there, so the cost is one additional list per subclass instead of one per curve.

A lazy iterator would be the other obvious way to avoid the intermediate lists. I don't want it, because callers get a filled list today, and deferring the work would let later changes to a curve show up in a result already handed out. Nested iterators would also still pass each element up through every level. Remembering results per name is worse again, since it would need invalidation whenever parameters change.

Order and duplicates do not move. The present code yields this curve's matches, then its input's, then that curve's input's, and the loop appends in exactly that sequence. Nothing filters repeats, so a parameter reachable from two curves still appears twice. A missing InputCurve behaves as before too: PlainProcessedInput gives null, the loop stops, and the final call on the null input throws a NullReferenceException as the current line does.

The class is serializable, so I am keeping InputCurve as the auto-property it is and adding no field. PlainProcessedInput is worked out from InputCurve each time, which is only a type comparison, and saved curves keep their present shape. The loop reads it twice per step, which is cheap next to the lookup.

A test should build a chain of at least three processed curves with distinct matches on each, and assert the full sequence, nearest curve first and original last. A second should share one parameter between two curves and expect it twice. A third should put a subclass that overrides the lookup in the middle of a chain and check that its answer is used. The summary on the method deserves a sentence about that rule, because the exact type test looks odd without it.

@@ -72,6 +72,23 @@
         /// </summary>
         public Curve InputCurve { get; protected set; }
 
+        /// <summary>
+        /// Gets the input curve when its type is exactly ProcessedCurve, otherwise null. A subclass
+        /// can override the parameter lookup, so it has to be asked through the virtual method.
+        /// </summary>
+        private ProcessedCurve PlainProcessedInput
+        {
+            get
+            {
+                if (this.InputCurve == null || this.InputCurve.GetType() != typeof(ProcessedCurve))
+                {
+                    return null;
+                }
+
+                return (ProcessedCurve)this.InputCurve;
+            }
+        }
+
         public override OriginalCurve Original
         {
             get 
@@ -137,15 +154,34 @@
         /// <summary>
         /// Adds the input curve's matches after this curve's own, following the chain back to the
         /// original. Shared groups can yield the same parameter more than once.
+        /// Plain processed curves in the chain all fill one list. The first input of any other type
+        /// is asked for its own result, which ends the walk.
         /// </summary>
         public override IEnumerable<Parameter> GetParametersFromName(string parameterName)
         {
             List<Parameter> parameters = new List<Parameter>();
 
-            parameters.AddRange(base.GetParametersFromName(parameterName));
-            parameters.AddRange(this.InputCurve.GetParametersFromName(parameterName));
+            ProcessedCurve current = this;
+            current.AddOwnParameters(parameterName, parameters);
+
+            // Walking the chain here, rather than recursing, copies each match only once.
+            while (current.PlainProcessedInput != null)
+            {
+                current = current.PlainProcessedInput;
+                current.AddOwnParameters(parameterName, parameters);
+            }
+
+            parameters.AddRange(current.InputCurve.GetParametersFromName(parameterName));
 
             return parameters;
         }
+
+        /// <summary>
+        /// Appends the matches found on this curve alone, without those of its input curve.
+        /// </summary>
+        private void AddOwnParameters(string parameterName, List<Parameter> parameters)
+        {
+            parameters.AddRange(base.GetParametersFromName(parameterName));
+        }
     }
 }
